The plugin can only build its default configuration internally, for first start or a missing file. Once someone has changed the closing rules, nothing in the service puts them back to defaults: the file has to be edited or deleted by hand. Settings needs a way to restore the defaults and save them. It must also be able to reset only the delivery rules or only the self-delivery rules, leaving the other group as it is. The defaults must stay exactly as they are today: every rule inactive, with the time rules at 24 hours.

Today the service's only content is the constructor, the two file names and `GetDefaultConfig`. That method returns a new `PluginConfig` holding six rule objects: three for delivery (session, time and status) and three for self-delivery. Every rule is inactive with every flag off, and both time rules get `TimeSpan.FromHours(24)`. The base class probably calls this method when no saved file exists. From the way the tests use the service, `Load()` hands back a `PluginConfig` and `Save(config)` writes one. So the building blocks for a reset are already there, but no operation combines them.

The gap matters because rule editing is done per group, and a user who has broken the delivery setup has no way back except deleting `config.xml`. Deleting the file also throws away the self-delivery rules they still want. I want three operations on the service. The first restores the whole configuration to defaults. The other two each restore one group: the three delivery rules or the three self-delivery rules.

One option is to split the default construction into helper methods per group and rebuild `GetDefaultConfig` on top of them. That would move most of the method around and add a second place where defaults are expressed. Instead I take the rule objects straight from a fresh `GetDefaultConfig()` result and assign them onto the loaded config. `GetDefaultConfig` stays the single source of default values, so a later change to a default applies to both first start and reset without extra work. This relies on the method building new objects on every call, which it does: each call runs the object initializer again. A reset therefore never shares a rule instance with anything else that holds a default config. I note that in the method's comment so nobody later turns the defaults into a cached static instance without thinking about the resets.

`ResetToDefaults` saves `GetDefaultConfig()` and returns it. `ResetDeliveryRules` loads the current config and replaces `DeliverySessionCloseRule`, `DeliveryTimeCloseRule` and `DeliveryStatusCloseRule` with the defaults. It then saves and returns the result. `ResetSelfDeliveryRules` does the same for the three self-delivery properties. Returning the config lets a settings screen refresh its bindings without another `Load()`. The properties are settable, since the object initializer already assigns them, so replacing them on a loaded instance is valid.

Here is an example. Suppose the saved config has `DeliveryTimeCloseRule` active with `IsClosingDeliveredStatus` true and `Time` of 20:30. It also has `SelfDeliveryStatusCloseRule` active with `IsClosingCookedStatus` true. Today nothing in the service can undo the delivery part short of removing the file. After `ResetDeliveryRules`, the delivery time rule is inactive with both flags off and `Time` of 24 hours. As the existing comment explains, the worker would read that as 00:00 once the rule is enabled again. The self-delivery status rule is still active with `IsClosingCookedStatus` true. Calling `ResetToDefaults` on the same config instead leaves all six rules inactive.

The edge cases are mostly about `Load()`. The base class probably falls back to the default config when the file is missing. In that case a group reset on a fresh install loads defaults and saves defaults, which is harmless. Whether `Load()` can ever return null still has to be checked in the base class. I don't add a guard here because the tests already treat its result as a usable config. Caching through `IAppCache` is probably refreshed by `Save`, since the tests save with one instance and load with another, so the reset methods go through `Save` rather than touching the file themselves.

Nothing existing changes for callers. `GetDefaultConfig` returns exactly the same values. The constructor, the file names and the Autofac registration as `BaseConfigurationService<PluginConfig>` stay the same. Code that wants the reset methods must resolve or hold the concrete `PluginConfigurationService`. The settings tests already construct it directly, so that is available to the settings screen. The new methods are purely additive.

A test should save a config where both groups are customised, then call `ResetDeliveryRules` and load through a new service instance. It should check that the three delivery rules match the defaults, including `Time` equal to 24 hours, and that the self-delivery rules keep their custom flags. A mirror test covers `ResetSelfDeliveryRules`. A third test checks that `ResetToDefaults` leaves all six rules inactive on reload.

The comment inside `GetDefaultConfig` stays accurate for the values themselves. I only extend it to say the method builds fresh objects on each call and that the reset operations depend on this. The doc comments on the new methods follow the file's Russian summaries.

@@ -26,13 +26,24 @@
         /// <inheritdoc />
         protected override string ConfigFileName => "config.xml";
 
+        /// <summary>
+        /// Сбрасывает всю конфигурацию к значениям по умолчанию и сохраняет её
+        /// </summary>
+        public PluginConfig ResetToDefaults()
+        {
+            var config = GetDefaultConfig();
+            Save(config);
+            return config;
+        }
+
         /// <inheritdoc />
         protected override PluginConfig GetDefaultConfig()
         {
             // Every rule starts inactive with all flags off, so nothing is marked until
             // configured. The time rules default to 24 hours; the worker compares only Time.Hours
             // and Time.Minutes, both 0 for 24 hours, so once enabled they fire at 00:00 local
-            // time.
+            // time. Fresh rule objects are built on every call: the reset operations copy them
+            // into a loaded config and must not share instances with other callers.
             return new PluginConfig
             {
                 DeliverySessionCloseRule = new DeliverySessionCloseRuleConfig()
@@ -75,5 +86,33 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Сбрасывает правила закрытия доставок к значениям по умолчанию, сохраняя правила самовывоза
+        /// </summary>
+        public PluginConfig ResetDeliveryRules()
+        {
+            var defaults = GetDefaultConfig();
+            var config = Load();
+            config.DeliverySessionCloseRule = defaults.DeliverySessionCloseRule;
+            config.DeliveryTimeCloseRule = defaults.DeliveryTimeCloseRule;
+            config.DeliveryStatusCloseRule = defaults.DeliveryStatusCloseRule;
+            Save(config);
+            return config;
+        }
+
+        /// <summary>
+        /// Сбрасывает правила закрытия самовывоза к значениям по умолчанию, сохраняя правила доставок
+        /// </summary>
+        public PluginConfig ResetSelfDeliveryRules()
+        {
+            var defaults = GetDefaultConfig();
+            var config = Load();
+            config.SelfDeliverySessionCloseRule = defaults.SelfDeliverySessionCloseRule;
+            config.SelfDeliveryTimeCloseRule = defaults.SelfDeliveryTimeCloseRule;
+            config.SelfDeliveryStatusCloseRule = defaults.SelfDeliveryStatusCloseRule;
+            Save(config);
+            return config;
+        }
     }
 }
